Text fitted to a large rectangle always grows towards 72 points, so a short label in a big panel becomes oversized. Callers should be able to say how far the text may grow, for either rectangle type. Calls that give no limit must behave as now.

When the text starts out smaller than the rectangle, the search steps the size up by 0.05 points and stops in only two ways: the text reaches an edge, or the size passes 72. That second bound is a literal in the loop condition, so a caller who wants a lower ceiling, or a higher one for a very large area, has no way to ask for it.

I make the bound an argument of a five-argument GetSizeEx that takes a RectangleF, and keep the four-argument signature as a call that passes 72. An optional parameter would read shorter, but it would replace the existing method signature, and already compiled callers would need rebuilding. A Rectangle converts implicitly to RectangleF, so one new overload covers both types without repeating the search. The opening comment speaks of two overloads and a fixed 72, so it has to change too.

Take a 12-point font and a short word in a box it cannot fill even at 72. Today the loop runs on to about 72. With a limit of 40 it stops at about 40, within a step because the 0.05 increments accumulate in a double. Without a limit the condition still compares against 72, so the result is the same as now.

The value bounds growth only. With a 12-point start and a limit of 10, the condition is false at once and the size stays at 12. I keep it that way because today a font that starts above 72 and already fits is not pulled down either, and a strict cap would alter that for existing calls. The parameter's documentation says so. Tests should pin down equal results for the four-argument call and an explicit 72, a lower limit that holds in a roomy box, an edge reached before the limit, a limit below the starting size, and a Rectangle passed with a limit.

@@ -2,9 +2,9 @@
  * Finds a font size that makes text fit a rectangle by stepping the given font's family in
  * 0.05-point steps and measuring each size with the supplied Graphics. If the text at the starting
  * size is bigger than the rectangle, less a 2-unit margin, the size shrinks until the text fits.
- * Otherwise it grows until the text reaches an edge or the size passes 72. The two overloads run
- * the same search for RectangleF and Rectangle, and on any exception the caller's font is
- * returned.
+ * Otherwise it grows until the text reaches an edge or the size passes 72, or another limit if the
+ * caller gives one. The overloads run the same search for RectangleF and Rectangle, and on any
+ * exception the caller's font is returned.
  */
 namespace AlmeNex
 {
@@ -14,6 +14,17 @@
     public static class FontSizer
     {
         public static Font GetSizeEx(Graphics g, Font myFont, string text, RectangleF rec)
+        {
+            return GetSizeEx(g, myFont, text, rec, 72);
+        }
+
+        /// <summary>
+        /// Same search with the caller's own limit on growth. A Rectangle converts to RectangleF,
+        /// so this overload serves both types.
+        /// </summary>
+        /// <param name="growthLimit">Size in points at which growth stops. It does not shrink a
+        /// font that already starts above it.</param>
+        public static Font GetSizeEx(Graphics g, Font myFont, string text, RectangleF rec, double growthLimit)
         {
             try
             {
@@ -57,7 +68,7 @@
                     //case 2 font too small
 
                     //find bigger font
-                    for (var d = pts; d <= 72; d = d + 0.05)
+                    for (var d = pts; d <= growthLimit; d = d + 0.05)
                     {
                         fnt.Dispose();
                         fnt = new Font(myFont.FontFamily, (float)d);
